The Eclipse tests only check the paths where something is awarded or offered. Nothing checks that a lost run, or a win at or below the survivor's progress, leaves the profile unchanged. The award gate is tested only for a loss followed by a win. It is never tested for a repeated win, or for two profiles that must be tracked apart. The rule tests also skip the ordinary cases: a valid lobby selection, the "will only award" notice, and the usual one-step advances.

Please add cases for these so that a regression that grants badges too freely is caught.

The feature test WinGrantsOnlyTheNextBadgeOncePerProfile starts an E8 run with three users holding 3, 7 and 8 badges. It reports the win twice and checks the results 4, 8 and 8. That covers granting, and it covers a duplicate report. It does not cover a run that should grant nothing. A loss at E8 and a win at E3 for a user already at 3 should both leave the profile exactly as it was. If the plugin ever grants on any game over, or advances on a win at or below progress, every current feature test still passes.

The unit level has the same gap. OnlyAWinAboveProgressAdvancesOneBadge covers four cases: a loss (3, 7, false → 3), a win at the completed level (3, 3, true → 3), an out-of-range level (3, 9, true → 3) and a negative completion that is clamped (-2, 1, true → 1). None of them is an ordinary advance. The basic promise that a win above progress moves exactly one step is pinned only indirectly, through the feature test and the award gate's loss-then-win test. I want to add (3, 4, true → 4), (3, 8, true → 4), (7, 8, true → 8) and (8, 8, true → 8). The last three repeat, at unit level, the numbers the feature test already expects for its three users. So they rest on behaviour the file already asserts and invent nothing.

ALossDoesNotUseUpTheIdentitysAward checks only that a loss returns false with `after` at 3, and that the following win returns true with 4. The gate's real job is once per identity. That is the property the feature test's double OnClientGameOver depends on. The second report for a profile most likely arrives with the already advanced progress: 4 with played 8, which on its own would advance again to 5. The gate must refuse it. A second identity must still get its own award. I want a separate fact for this. It awards identity 1 from 3 to 4, then checks that TryAward(1, 4, 8, true) returns false. I check only the return value on that refusal. The file says nothing about what `after` holds then, so I don't assert it. Last, identity 2 must still advance from 7 to 8.

For LobbyPenaltyLevel, the existing theory is named for the case without a valid selection: (0, 0 → 1) and (12, 9 → 8). Both show the native value clamped into 1 to 8. The other branch, a valid selection, is pinned only by the feature test, where selecting Eclipse 5 gives penaltyLevel 5 and Eclipse 8 gives 8. I want a companion theory that says the selection wins over the native value: (0, 5 → 5), (12, 8 → 8) and (8, 1 → 1). The last case matters most. It shows the selection is not simply a maximum with the native value. I am inferring this from the method's name and from the feature test's behaviour, so it probably holds. If LobbyPenaltyLevel turns out to combine the two differently, that would be worth knowing anyway.

ProgressNotice is tested for three beginnings: no selection, everything earned, and a selection at or below progress. The most common notice, a selection above the next level, is checked only through the lobby tip, and there with the S0_NAME token and the colour wrapper. The rules build it as "A win at Eclipse " + selected + " will only award the Eclipse " + (completed+1) + " badge for " + survivor + ".". For completed 3 and selected 5 with survivor "S", that gives "A win at Eclipse 5 will only award the Eclipse 4 badge for S.". For completed 0 and selected 8, it gives "A win at Eclipse 8 will only award the Eclipse 1 badge for S.". Both fit the existing StartsWith theory as two more InlineData rows. Since the full sentence is the expected start, the rows pin the whole sentence, including the final full stop.

For the feature-level case I use a theory over (won, difficulty). A loss at Eclipse8 and a win at Eclipse3 each run against a single user holding 3 badges. The setup follows the existing win test exactly: Host.Start, Eclipse.User(3), Host.StartRun<EclipseRun> with the difficulty named, a RunReport whose GameEndingDef carries isWin, then run.OnClientGameOver. The assertion is that Eclipse.Done stays 3 and the profile still has 3 unlockables. Counting unlockables catches a stray grant that Done might miss, such as a higher badge granted out of order. Eclipse.User grants badges in level order, so three badges means levels 1 to 3 and a count of exactly 3.

I considered also asserting that no "Eclipse victory" line is logged. The existing test expects two such lines for one E8 win reported twice, with one user advanced 3 to 4, one 7 to 8 and one unchanged. That count fits two explanations. The log could be one line per report, or one line per badge granted. I can't tell which from the test, so a log assertion in the new case could be wrong either way. I leave it out and rely on the profile state, which is what matters to the player.

I keep the existing cases as they are. Nothing is loosened, and every new expectation follows from what the file already asserts or from the notice text the rules build. I don't add layout or description-text cases. The cell-size arithmetic in EclipseOverviewLayout (114 from a width of 500, four columns and 20 padding) is not derivable from these lines. Guessing a formula to test would risk pinning the wrong thing.

The header comment says that a win grants only the next badge, once per profile. I extend it to say that a loss, or a win at or below progress, grants nothing. That keeps the summary true to what the file now checks. The list of unit-tested types stays accurate, since EclipseAccessRules and EclipseAwardGate are already named.

Worked through with the new lines: a user at 3 who loses at E8 gets ProgressAfterWin(3, 8, false) = 3, and the feature test sees Done 3 and three unlockables. Today nothing checks this. The same user winning at E3 gets ProgressAfterWin(3, 3, true) = 3, again 3 and 3. For the gate, the first TryAward(1, 3, 8, true) yields 4. The repeat TryAward(1, 4, 8, true) must yield false. TryAward(2, 7, 8, true) yields 8. The enum values go into InlineData directly, which attribute arguments allow. No new imports are needed, because RoR2 is already imported for DifficultyIndex, EclipseRun, RunReport and GameEndingDef.

@@ -1,6 +1,7 @@
 /*
  * Checks the Eclipse access features. The lobby offers all eight Eclipse levels. A win grants only
- * the next badge, once per profile. The Eclipse screen is rearranged into an overview with tinted
+ * the next badge, once per profile, and a loss or a win at or below the survivor's progress grants
+ * nothing. The Eclipse screen is rearranged into an overview with tinted
  * badges and restored on disable, on a failed build or on Host.Stop. Lobby difficulty icons and a
  * tip show the preferred survivor's progress. Unit tests cover EclipseAccessRules,
  * EclipseAwardGate, EclipseOverviewLayout and EclipseDescriptionText. The Eclipse helper builds
@@ -128,6 +129,19 @@
 		Assert.Equal((4, 8, 8), (Eclipse.Done(behind), Eclipse.Done(last), Eclipse.Done(done)));
 		Assert.Equal((4, 8), (behind.userProfile.unlockables.Count, done.userProfile.unlockables.Count));
 		Assert.Equal(2, Host.Log("Eclipse victory at E8").Length);
+		Host.Stop(plugin);
+	}
+
+	[Theory, InlineData(false, DifficultyIndex.Eclipse8), InlineData(true, DifficultyIndex.Eclipse3)]
+	public void ALossOrAWinAtOrBelowProgressGrantsNothing(bool won, DifficultyIndex difficulty)
+	{
+		// The user holds 3 badges. A loss at E8 and a win at E3 must both leave the profile as it
+		// was: still level 3 completed and still exactly three unlockables.
+		var plugin = Host.Start(); var user = Eclipse.User(3);
+		var run = Host.StartRun<EclipseRun>(difficulty: difficulty);
+		var report = new RunReport { gameEnding = new GameEndingDef { isWin = won } };
+		run.OnClientGameOver(report);
+		Assert.Equal((3, 3), (Eclipse.Done(user), user.userProfile.unlockables.Count));
 		Host.Stop(plugin);
 	}
 }
@@ -223,10 +237,21 @@
 	[Theory, InlineData(0, 0, 1), InlineData(12, 9, 8)]
 	public void WithoutAValidSelectionThePenaltyLevelIsTheClampedNative(int native, int selected, int expected) => Assert.Equal(expected, EclipseAccessRules.LobbyPenaltyLevel(native, selected));
 
+	// A selection within 1 to 8 decides the penalty level whatever the native value is, also when
+	// it is lower than the native one.
+	[Theory, InlineData(0, 5, 5), InlineData(12, 8, 8), InlineData(8, 1, 1)]
+	public void AValidSelectionSetsThePenaltyLevel(int native, int selected, int expected) => Assert.Equal(expected, EclipseAccessRules.LobbyPenaltyLevel(native, selected));
+
+	// A selection above the next level names only the next badge, in full.
 	[Theory, InlineData(3, 0, "Select an Eclipse level."), InlineData(8, 5, "S has already earned all"), InlineData(3, 3, "A win at Eclipse 3 will not award")]
+	[InlineData(3, 5, "A win at Eclipse 5 will only award the Eclipse 4 badge for S.")]
+	[InlineData(0, 8, "A win at Eclipse 8 will only award the Eclipse 1 badge for S.")]
 	public void ProgressNoticeNamesWhatAWinWouldAward(int completed, int selected, string start) => Assert.StartsWith(start, EclipseAccessRules.ProgressNotice("S", completed, selected));
 
+	// A win above progress advances exactly one level, however high it was played; at 8 there is
+	// nothing left to advance.
 	[Theory, InlineData(3, 7, false, 3), InlineData(3, 3, true, 3), InlineData(3, 9, true, 3), InlineData(-2, 1, true, 1)]
+	[InlineData(3, 4, true, 4), InlineData(3, 8, true, 4), InlineData(7, 8, true, 8), InlineData(8, 8, true, 8)]
 	public void OnlyAWinAboveProgressAdvancesOneBadge(int completed, int played, bool won, int expected) => Assert.Equal(expected, EclipseAccessRules.ProgressAfterWin(completed, played, won));
 }
 
@@ -240,6 +265,18 @@
 		// advances 3 to 4.
 		Assert.False(gate.TryAward(1, 3, 7, false, out var after)); Assert.Equal(3, after);
 		Assert.True(gate.TryAward(1, 3, 7, true, out after)); Assert.Equal(4, after);
+	}
+
+	[Fact]
+	public void AnIdentityIsAwardedOnceAndOthersStayIndependent()
+	{
+		var gate = new EclipseAwardGate<int>();
+		// Identity 1 wins and moves from 3 to 4. A repeated win report arrives with the advanced
+		// progress and would move it to 5, so the gate must refuse it.
+		Assert.True(gate.TryAward(1, 3, 8, true, out var after)); Assert.Equal(4, after);
+		Assert.False(gate.TryAward(1, 4, 8, true, out _));
+		// Identity 2 has its own award and still moves from 7 to 8.
+		Assert.True(gate.TryAward(2, 7, 8, true, out after)); Assert.Equal(8, after);
 	}
 }
 
